Filtered printing of the HZYOZY1 table drops pages it ought to print. When a requested column value occurs on more than one page, only the page of its first occurrence is kept and the others vanish without any sign. The selection also fails with a cast error if it meets an empty (null) cell in that column before finding a match. A filtered print should contain every page holding at least one matching row, in the existing order and with a correct page count, and a null cell should simply match nothing. Unfiltered printing must stay as it is.

The filtered SetSelectedItems overload first runs the unfiltered one, copies the rows into reclist_, and then works out which pages to keep. For each requested column it walks the rows until one equals the requested int, notes that row's page in pageverlist_, and breaks. Everything after the first hit is never looked at. Whole pages missing from that list are then removed, and the page count is worked out again from what is left.

The break is the cause of the problem. It would be harmless if a value could occur only once in a column, but nothing in this method establishes that, and the column names come from the caller, so any int column can be asked for. A printout that silently lacks a page with a matching row is worse than one that fails, because the person holding the paper has no hint that something is absent.

Take 27 rows at thirteen per page, with the value 5 in the requested column at indexes 4 and 20. Today the scan stops at index 4 and records 4 / 13 + 1 = 1. Pages 3 and 2 are removed, thirteen rows remain, and MaxPageNo becomes 1. The row at index 20 is gone. With the scan running to the end, index 20 contributes 20 / 13 + 1 = 2, pages 1 and 2 stay, 26 rows remain, and the count becomes 25 / 13 + 1 = 2.

Simply deleting the two break statements is tempting but not enough. The comparison unboxes the cell straight to int, so a DBNull cell raises InvalidCastException. Today that only bites when the null sits before the first match. Once every row is examined, a null anywhere in the column would bring the print down, including for requests that succeed now. The two matters therefore have to be solved together.

I want a null cell to count as not matching, since a requested int can never equal it. I check for DBNull.Value explicitly and keep the unboxing cast for everything else. Testing whether the cell is an int would be shorter, but it would also turn a request for a text column into an empty result, whereas now it throws. That mistake belongs to the caller and should stay loud.

The second example shows this. Suppose 27 rows have a null at index 3 and the value 7 only at index 26. The present loop reaches index 3 and throws before it ever gets to the match. Under the new comparison index 3 is passed over, index 26 gives 26 / 13 + 1 = 3, and one row is left, printed on a single page.

For collecting pages I prefer a HashSet over the list with its IndexOf check. Several rows on one page now routinely mark that same page, and adding a number twice to a set does nothing, so the duplicate test disappears. Order is of no interest here, because the rows are afterwards taken in their own sequence and the set is only asked whether it contains a page.

The removal step also deserves replacing. It runs pages and rows backwards so that RemoveAt does not disturb earlier positions, and it needs a bounds check for a short last page. Copying the rows whose page is in the set into a new list says the same thing in one forward loop with no index juggling. It does rest on the page number being derived from the original position, which holds because reclist_ is not altered while it is read.

Compacting the kept rows is still right when several pages survive. Only the last page can be short, so every kept page before it has its full thirteen rows and the boundaries fall where they did. With 27 rows and matches on pages 1 and 3, rows 0 to 12 and row 26 stay, which makes fourteen rows on two pages, and the former page 3 still starts at the top of a sheet.

The page arithmetic currently appears in four spots: twice as a rounded-up count and twice as a row's page number. I would state the page number once and define the count as the page of the last row, with 1 as the minimum. For 27 rows the old form gives 39 / 13 = 3 and the new one 26 / 13 + 1 = 3; for 13 rows both give 1, and for 26 both give 2. Having search, selection and count share one rule matters because ROWNUM_PERPAGE is a mutable static. The repeated cast of DrawClasses[0] can sit behind one private property as well.

Some behaviour has to survive. An empty column list still returns before any rows are loaded. The "=" is still stripped from column names. If nothing matches, every row is dropped and the count stays at 1, exactly as now. One detail I rely on is that the number returned by TrimEmptyRow equals the length of the trimmed array; that is probably so, and if it were not, the old loop would leave rows beyond the last counted page in place while the new one judges each row on its own.

The public surface does not move. PrintSozoku builds this class from an id and a data manager, and an existing print test expects exactly one page for its data; neither depends on a signature I intend to touch. That test probably goes through unfiltered printing or fits on one page, which is worth confirming. The comments describing the first-match rule become false, so they need rewriting, and the header should say that null cells match nothing.

Tests should pin down a value occurring on two pages, with both pages kept in order and a count of 2. They should also cover matches on pages 1 and 3 of 27 rows, giving fourteen rows, and two column and value pairs hitting the same page, which must not duplicate it. A null before the match and another after it should both be tolerated. A request with no match should leave no rows and a count of 1, and the unfiltered count deserves a check at 0, 13, 14 and 27 rows, expecting 1, 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Prints the HZYOZY1 table in VIEWIDX order through one draw object, thirteen rows per page. The
  * no-argument SetSelectedItems loads the rows, trims empty ones by C1 and sets the page count. The
- * filtered overload runs it, keeps only the pages holding a row that matches a requested column
- * value, and recounts the pages. At print time, PRINT_C17, PRINT_C19 and PRINT_C21 are hidden when
+ * filtered overload runs it, keeps every page holding at least one row that matches a requested
+ * column value, drops the other pages, and recounts the pages. A null cell matches no value. At
+ * print time, PRINT_C17, PRINT_C19 and PRINT_C21 are hidden when
  * their column is zero.
  */
 using System;
@@ -39,16 +40,43 @@
         }
         #endregion
 
+        #region Page helpers
+        private SozokuDrawClass TableDraw
+        {
+            get { return (SozokuDrawClass)this.DrawClasses[0]; }
+        }
+
+        // Page number, counted from 1, of the row at a zero-based position.
+        private static int PageNoOf(int recnum_)
+        {
+            return (recnum_ / ROWNUM_PERPAGE) + 1;
+        }
+
+        // The page of the last row, with a minimum of 1: 27 rows give 26 / 13 + 1 = 3.
+        private static int PageCountOf(int rowcount_)
+        {
+            return (rowcount_ > 0 ? PageNoOf(rowcount_ - 1) : 1);
+        }
+
+        // A null cell matches no value; a column of another type than int still throws.
+        private static bool IsMatch(DB.HZYOZY1Row rec_, string colname_, int value_)
+        {
+            object cell_ = rec_[colname_];
+            return cell_ != DBNull.Value && (int)cell_ == value_;
+        }
+        #endregion
+
         #region SetSelectedItems
         public override void SetSelectedItems()
         {
             base.SetSelectedItems();
-            // The page count is the rows rounded up to whole pages, with a minimum of 1: 27 rows
-            // give (27 + 12) / 13 = 3.
-            int sheets_ = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0], base.DataManager.T.Tables[DBID], "C1");
-            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = (sheets_ > 0 ? ((sheets_ + ROWNUM_PERPAGE-1) / ROWNUM_PERPAGE) : 1);
+            int rowcount_ = PrintSozokuCommonCls.TrimEmptyRow(ref this.TableDraw.DataRows[0], base.DataManager.T.Tables[DBID], "C1");
+            this.TableDraw.MaxPageNo = PageCountOf(rowcount_);
         }
 
+        /// <summary>
+        /// Keeps every page on which at least one row matches any of the column and value pairs.
+        /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             // An empty column list returns without loading any rows.
@@ -56,44 +84,31 @@
 
             SetSelectedItems();
             List<DB.HZYOZY1Row> reclist_ = new List<DB.HZYOZY1Row>();
-            foreach (DataRow rec_ in ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0]) reclist_.Add(rec_ as DB.HZYOZY1Row);
+            foreach (DataRow rec_ in this.TableDraw.DataRows[0]) reclist_.Add(rec_ as DB.HZYOZY1Row);
 
             //ROWNUM_PERPAGE件ごとに１ページとする
-            List<int> pageverlist_ = new List<int>();
+            HashSet<int> pages_ = new HashSet<int>();
 
             for (int index_ = 0; index_ < columnNameList_.Count; index_++)
             {
                 string colname_ = columnNameList_[index_].ToString().Replace("=", "");
-                // Only the first row whose int value in the named column, with "=" stripped,
-                // equals value_ counts. Its page is recnum_ / 13 + 1, so index 13 is page 2, and a
-                // page already listed is not added twice.
+                // Every row whose int value in the named column, with "=" stripped, equals value_
+                // marks its page, so a value found at index 0 and at index 13 keeps pages 1 and 2.
                 int value_ = valueList_[index_];
                 for (int recnum_ = 0; recnum_ < reclist_.Count; recnum_++)
                 {
-                    if ((int)reclist_[recnum_][colname_] == value_)
-                    {
-                        if (pageverlist_.IndexOf((recnum_ / ROWNUM_PERPAGE) + 1) >= 0) break;
-                        pageverlist_.Add((recnum_ / ROWNUM_PERPAGE) + 1);
-                        break;
-                    }
+                    if (IsMatch(reclist_[recnum_], colname_, value_)) pages_.Add(PageNoOf(recnum_));
                 }
             }
-            // Pages are removed from the last back, and rows from high index to low, so earlier
-            // positions stay valid. With 27 rows and only page 3 selected, rows 13 to 25 and then
-            // 0 to 12 go, leaving row 26 on a single page.
-            for (int maxpage_ = ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo; maxpage_ > 0; maxpage_--)
+            // Only the last page can be short, so the kept pages hold the same rows as before. With
+            // 27 rows and pages 1 and 3 marked, rows 0 to 12 and row 26 stay, on two pages.
+            List<DB.HZYOZY1Row> keptlist_ = new List<DB.HZYOZY1Row>();
+            for (int recnum_ = 0; recnum_ < reclist_.Count; recnum_++)
             {
-                if (pageverlist_.IndexOf(maxpage_) < 0)
-                {
-                    for (int pagenum_ = ROWNUM_PERPAGE -1 ; pagenum_ >= 0; pagenum_--)
-                    {
-                        if (((maxpage_ - 1) * ROWNUM_PERPAGE) + pagenum_ < reclist_.Count) reclist_.RemoveAt(((maxpage_ - 1) * ROWNUM_PERPAGE) + pagenum_);
-                    }
-                }
+                if (pages_.Contains(PageNoOf(recnum_))) keptlist_.Add(reclist_[recnum_]);
             }
-            ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0] = reclist_.ToArray();
-            int sheets_ = ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = (sheets_ > 0 ? ((sheets_ + ROWNUM_PERPAGE-1) / ROWNUM_PERPAGE) : 1);
+            this.TableDraw.DataRows[0] = keptlist_.ToArray();
+            this.TableDraw.MaxPageNo = PageCountOf(keptlist_.Count);
         }
         #endregion
 
